On the circle table-of-contents slide, the lines always get the full height between the design's top and bottom margins, so an agenda with only a few sections ends up stretched over the slide. Let callers cap the height each line may take through a settable MaxHeightPerLine, with the lines staying centred between the margins. Without a cap, the layout must stay as it is. Reject caps of zero or below.

UpdateSizeAndPositions hands the arc the number of lines, the slide height and the three margins straight from the design, then lets each line take its position in turn. The vertical band the arc works with is therefore the same for two sections as for ten: slide height minus MarginTop minus MarginBottom. Nothing in that call lets a caller say that a short agenda should stay compact, and the only values that could narrow the band are the design's fixed margins, which know nothing about the line count.

The line count, the slide height and the margins all meet in this method, so this is where the cap belongs. I compute how much of the band is left once every line has its maximum height, and add half of that surplus to both the top and the bottom margin before initialising the arc. Changing the positions after UpdateLine would be worse: each line receives the position returned by the previous one, so a later shift would have to be repeated through the whole chain. Raising the design's margins would also affect agendas with many sections. The left margin is passed on untouched, because the cap is only about height.

Take a slide 540 high with margins of 60 at top and bottom, and three lines. Today the arc gets 60 and 60, a band of 420, or 140 per line. With a cap of 80 the lines need 240, the surplus is 180, and the arc gets 150 and 150, which leaves exactly 240. With eight lines and the same cap, 640 would be needed, more than the 420 available, so the surplus is negative, the extra margin becomes 0 and the arc still gets 60 and 60. The cap can only narrow the band, never push it beyond the design's margins.

The property is nullable and starts out null, which means no cap and an extra margin of 0. TableOfContent4PresentationUpdater constructs this class, and because the constructor keeps its signature that code compiles and gets today's layout until it sets a cap. An empty agenda also gets no extra margin; otherwise the whole band would count as surplus and collapse to nothing. A cap of zero or below makes no sense as a height and would squeeze or invert the band, so the setter throws an ArgumentOutOfRangeException at the point of the mistake rather than leaving a broken layout for later.

The cap limits each line's share of the band, not a measured distance between two circles; how the arc spreads the lines inside the band is its own affair and should be checked visually on a short agenda. Tests should pin down the margins in the three-line and eight-line cases, unchanged margins without a cap and with no lines, and the rejection of 0 and of a negative value.

@@ -19,6 +19,25 @@
         private readonly TableOfContent4ArcCreator _arc;
         private readonly AgendaTableOfContent4Design _design;
         private readonly Size _slideSize;
+        private float? _maxHeightPerLine;
+
+        /// <summary>
+        /// Largest share of the slide height that one line may take, or null for no limit.
+        /// Takes effect with the next call of <see cref="UpdateSizeAndPositions"/>.
+        /// </summary>
+        public float? MaxHeightPerLine
+        {
+            get { return _maxHeightPerLine; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The height per line must be positive.");
+                }
+
+                _maxHeightPerLine = value;
+            }
+        }
 
 
         public TableOfContent4AgendaSlideUpdater(AgendaSlideType slideType,
@@ -53,13 +72,28 @@
             return base.AddShape(shape, shapeType, selectedShapeType);
         }
 
+        // Height to add to both the top and the bottom margin so that no line exceeds the cap.
+        private float GetExtraVerticalMargin(int lineCount)
+        {
+            if (lineCount == 0 || !_maxHeightPerLine.HasValue)
+            {
+                return 0;
+            }
+
+            var availableHeight = (float)(_slideSize.Height - _design.MarginTop - _design.MarginBottom);
+            var surplus = availableHeight - lineCount * _maxHeightPerLine.Value;
+            return Math.Max(0, surplus / 2);
+        }
+
         public override void UpdateSizeAndPositions()
         {
             var previousLinePosition = ShapePosition.Undefined;
+            var lineCount = AgendaLinesPerSectionIndex.Count;
+            var extraMargin = GetExtraVerticalMargin(lineCount);
             // Initialisation comes first: the arc receives the line count, slide height and
             // margins before any line asks it for a position.
-            _arc.Initialize(AgendaLinesPerSectionIndex.Count, (float)_slideSize.Height,
-                _design.MarginTop, _design.MarginBottom, _design.MarginLeft);
+            _arc.Initialize(lineCount, (float)_slideSize.Height,
+                _design.MarginTop + extraMargin, _design.MarginBottom + extraMargin, _design.MarginLeft);
             // Lines are visited in the dictionary's order, and each one receives the position
             // returned by the line before it.
             foreach (var agendaLine in AgendaLinesPerSectionIndex.Values)
